Getting an encoding or decoding key can look successful when the key text that came back is unusable. Text with an odd number of characters, or none, becomes an empty key, and characters that are not hexadecimal digits are turned into arbitrary bytes. The caller then works with a wrong key and only fails later, far from the cause.

We want such a reply reported through the returned status, saying which key is bad and why without repeating its text. No key should be handed out then, not even a good one from the same reply. Well-formed keys must give the same bytes as today.

The conversion from hexadecimal text to bytes has no way to say that it failed. inpuStrintoByteArray returns a byte array and nothing else, so everything it meets has to end up as some array. Both key-fetching methods assign that array straight to their out parameters, and nothing between the conversion and the assignment looks at whether the result makes sense.

The first silent case is length. When strInput.Length % 2 is 1, the method returns new byte[0]. Text of length zero ends in the same place by another route: the buffer has no elements, the loop never runs, and an empty array comes back. A caller receives a non-null key with no bytes in it, which is hard to tell from success unless it happens to check the length.

The second silent case is content. HexToByte subtracts 48 from any code below 58, 55 from any code below 97, and 87 from the rest. That arithmetic is right for the sixteen digits in either case, but it never asks whether the character is a digit. Anything else yields a number that is shifted, added and cast to byte as if it were valid.

Take "1G" as an encryption key. The letter G has code 71, so HexToByte gives 16, and the byte is (1 << 4) + 16, which is 32. That is exactly what "20" gives, so the damage cannot be seen afterwards. Under the new reader the same text produces no key and the status "Invalid encryption key received, character 2 is not a hexadecimal digit".

Take "ABC" as a header key next. Today its length of 3 is odd and the header key becomes an empty array. With the new reader the result is "Invalid header key received, its length is odd (3)" and both out parameters of the encoding call are null. A sound value such as "0aff" gives the bytes 0A and FF before and after, so a normal reply is unaffected.

I want the reason to travel by the route these methods already have, which is the returned string. So the reader itself returns null when it succeeds and a reason otherwise, with the bytes in an out parameter. The status is probably null already when the reply arrives, and assigning the reader's result keeps that meaning: null for a key that was read, text for one that was not.

The obvious alternative is to throw a FormatException from the conversion and let the existing handlers deal with it. The try block also covers the call into the Sdk, though, so a FormatException coming from there would be caught by the same clause and described as a bad key. A broad handler would probably flatten it into a general message that does not say which key is at fault. A returned reason avoids both problems and needs no new exception type.

Checking only the length of the arrays after the conversion would be smaller still, but it catches just half of the trouble. An invalid character leaves an array of the right size with wrong contents, so the check has to happen where each character is read. That is why HexToByte now tests the three ranges explicitly and answers -1 for everything else, and the reader stops at the first such answer.

With both letter ranges handled there, the ToUpper calls on the key text have no work left to do, so the reader takes the text as it arrives. Lower and upper case digits map to the same values, including in mixed text. The position in the message counts from one and refers to the text as received, which makes it easy to compare with what was sent.

The encoding call returns two keys, and the present order matters: headerKey is assigned before encryption_key is converted. If the second conversion throws, the caller is left holding the first key beside an error. I read both into locals and assign the out parameters only once both have succeeded. The header key is still looked at first, so when both are malformed the status names the header key. The decoding call needs one key only and can pass its out parameter directly, since the reader clears it before doing anything else.

A null key text is a different matter from a malformed one, and I leave it where it is. Calling ToUpper on null throws today, and reading Length on null throws in the new reader, in both cases inside the try block. The handlers that follow therefore still see an exception. The one difference is in the encoding call, where a null encryption_key no longer leaves a header key behind.

The messages give the name of the key, a length or a position, and never the characters themselves. A status string is likely to be shown or written somewhere, and key text has no place there. The two names sit in constants because the encryption key is named in both calls, and the wording should not drift between them. The two public methods also gain a description of their contract, since null on success and null keys on error is something a caller has to know.

What callers can notice is limited to replies that were already unusable. Code that treats a returned status as an error needs no change, and it now learns of the problem at the point where it arises. Code that accepted an empty key as an answer would see an error instead, which is the aim. The signatures stay as they are. It is still worth checking that no caller relies on an empty header key, though I would be surprised to find one.

A test should pin the reader down through its values. "0aff", "0AFF" and "0aFf" all give 0A FF, and "09" and "f0" cover the ends of the digit ranges. Empty text, "ABC", "1G" and ":0" must each give a reason and a null key; the colon matters because its code, 58, sits just past the digit nine and is read as 3 today. For the encoding call, a good header key paired with a bad encryption key must leave both out parameters null.

@@ -7,34 +7,67 @@
 {
     public class Helper
     {
+        #region Constants
+
+        // Names of the keys, as used in the returned status
+        private const string HeaderKeyName = "header key";
+        private const string EncryptionKeyName = "encryption key";
+
+        #endregion
+
         #region Methods
 
         #region Private Methods
 
         /// <summary>
-        /// Converts a hex String into byte array
-        /// </summary>
-        /// <param name="strInput">Input String</param>
-        /// <returns>Converted sequence of bytes.</returns>
-        private static byte[] inpuStrintoByteArray(string strInput)
-        {
-            int byteCount = strInput.Length / 2;
-            byte[] buffer = new byte[byteCount];
-
-            if (strInput.Length % 2 == 1)
-                return new byte[0];
-
-            for (int index = 0; index < strInput.Length >> 1; ++index)
-                buffer[index] = (byte)((HexToByte(strInput[index << 1]) << 4) +
-                                        HexToByte(strInput[(index << 1) + 1]));
-
-            return buffer;
-        }
-
+        /// Reads a key received as hexadecimal text, in upper or lower case
+        /// </summary>
+        /// <param name="keyText">Hexadecimal text of the key</param>
+        /// <param name="keyName">Name of the key, used in the returned reason</param>
+        /// <param name="key">Bytes of the key, null if the text is malformed</param>
+        /// <returns>null on success, otherwise the reason (without the text of the key)</returns>
+        private static string ReadKey(string keyText, string keyName, out byte[] key)
+        {
+            key = null;
+
+            if (keyText.Length == 0)
+                return string.Format("Invalid {0} received, it is empty", keyName);
+
+            if (keyText.Length % 2 == 1)
+                return string.Format("Invalid {0} received, its length is odd ({1})", keyName, keyText.Length);
+
+            byte[] buffer = new byte[keyText.Length / 2];
+
+            for (int index = 0; index < keyText.Length; ++index)
+            {
+                int digit = HexToByte(keyText[index]);
+
+                if (digit < 0)
+                    return string.Format("Invalid {0} received, character {1} is not a hexadecimal digit", keyName, index + 1);
+
+                buffer[index / 2] = (byte)((buffer[index / 2] << 4) + digit);
+            }
+
+            key = buffer;
+            return null;
+        }
+
+        /// <summary>
+        /// Get the value of a hexadecimal digit
+        /// </summary>
+        /// <returns>A value from 0 to 15, or -1 if the character is not a hexadecimal digit</returns>
         private static int HexToByte(char c)
         {
-            int code = (int)c;
-            return code - (code < 58 ? 48 : (code < 97 ? 55 : 87));
+            if (c >= '0' && c <= '9')
+                return c - '0';
+
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            return -1;
         }
 
         #endregion
@@ -126,6 +159,12 @@
             return new List<braviLin.Client.Sdk.IDevice>(braviLin.Client.Sdk.Profile.Device.slaves);
         }
 
+        /// <summary>
+        /// Get the header key and the encryption key of a new encoding
+        /// </summary>
+        /// <param name="headerKey">The header key, null on error</param>
+        /// <param name="encryptionKey">The encryption key, null on error</param>
+        /// <returns>null on success, otherwise the error message</returns>
         public static string GetEncodingKey(
             string lifetime, 
             string [] serial_numbers,
@@ -143,8 +182,20 @@
                     serial_numbers
                 );
 
-                headerKey = inpuStrintoByteArray(encoding.header_key.ToUpper());
-                encryptionKey = inpuStrintoByteArray(encoding.encryption_key.ToUpper());
+                byte[] receivedHeaderKey;
+                byte[] receivedEncryptionKey = null;
+
+                status = ReadKey(encoding.header_key, HeaderKeyName, out receivedHeaderKey);
+
+                if (status == null)
+                    status = ReadKey(encoding.encryption_key, EncryptionKeyName, out receivedEncryptionKey);
+
+                // Give both keys to the caller, or none of them
+                if (status == null)
+                {
+                    headerKey = receivedHeaderKey;
+                    encryptionKey = receivedEncryptionKey;
+                }
                 
             }
             catch (braviLin.Client.Sdk.EncodingException ecexception)
@@ -159,6 +210,12 @@
             return status;
         }
 
+        /// <summary>
+        /// Get the decryption key that belongs to a header key
+        /// </summary>
+        /// <param name="headerKey">The header key</param>
+        /// <param name="decryptionKey">The decryption key, null on error</param>
+        /// <returns>null on success, otherwise the error message</returns>
         public static string GetDecodingKeyFromHeaderKey(
             byte[] headerKey,
             out byte[] decryptionKey)
@@ -172,7 +229,7 @@
                     BitConverter.ToString(headerKey).Replace("-", string.Empty).ToLower()
                 );
 
-                decryptionKey = inpuStrintoByteArray(encoding.encryption_key.ToUpper());
+                status = ReadKey(encoding.encryption_key, EncryptionKeyName, out decryptionKey);
             }
             catch (braviLin.Client.Sdk.EncodingException ecexception)
             {
